Every call to `AppLayers.Start()` points the app at a fresh folder under the system temp directory, and nothing ever removes it. Test classes call it from their constructors, so each run can leave one folder per test behind, databases included, and build agents and developer machines slowly fill up. A test run should clean up its own app data folders when it ends. Folders left by earlier runs, including those already lying around, should go too once they are at least a day old. Each start must still get its own empty folder, and a folder that cannot be deleted must never fail a test.

`Start` assigns `FileSystem.AppDataDirectory` a path made of the temp directory, a fixed prefix and a new Guid in "N" format. That is a good way to make the SQLite repositories start empty, but the path goes straight into the property and is forgotten. No line around it deletes the folder or keeps the path for later. `UseCaseTests`, `ViewModelRulesTests` and `ValidationTests` all call `Start()` from their constructors, and xUnit constructs the class anew for every test case, so the leftovers grow with the number of tests times the number of runs.

The nearest idea is to delete the previous folder at the next `Start`, and I decide against it. The summary says the repositories live on SQLite, and a repository from the previous test probably still holds its connection or finishes some background work when the next test begins. Pulling its files away at that moment could turn a tidy-up into an intermittent failure. Making the class disposable does not fit either, since callers use a static method and would all have to change. The end of the test process is the first moment when no test can need any folder, so `NewDataFolder` subscribes a deletion to `ProcessExit` for the path it has just made. Each handler captures its own path, so there is no shared list that could change while it is being walked.

Process exit alone is not enough. A debugger that is stopped or a host that is killed never reaches the handlers, and on Windows an open database file makes the deletion fail. So the first use of `AppLayers` in a process also sweeps the temp directory for folders with the same prefix. I put this in a static constructor because it has to happen once per run, not once per test. Keeping the prefix exactly as it is matters here: it lets the sweep find the folders that already exist today.

The sweep must not touch a second run that is going on in parallel on the same machine, which is ordinary on a build agent. I therefore compare the last write time of the folder with a limit one day back, far longer than a run of these tests should take. Fresh folders from a crashed run stay until they pass that age, which is an acceptable price.

Take a temp directory `/tmp` that holds one matching folder last written three days ago and one written ten minutes ago, and a run that starts twice. Under the present lines the run ends with up to four folders there, the two old ones and two new ones. Under the new lines the three-day folder goes before the first start proceeds, the ten-minute one stays, and both new folders go when the process exits normally with their files closed. One folder remains, and a run on the following day or later removes it.

`DeleteDataFolder` checks `Directory.Exists` first, because a test that never writes data may leave its path uncreated; whether the folder appears at all is decided by code that I still have to check. It catches only `IOException` and `UnauthorizedAccessException`. Those cover open files, a folder that another process removes in between, and a folder owned by another user on a shared temp directory. Swallowing them is deliberate, since the next sweep tries again and a stale folder says nothing about the code under test. Any other exception still surfaces.

For callers, `Start()` keeps its signature, and the path keeps its shape and its uniqueness. The one visible difference is that a database can no longer be inspected after a normal run; a breakpoint inside the test still allows it. The summary of `Start` should say so. If I pin anything down in a test, it is that two starts give different `AppDataDirectory` values, and that the first folder, if it was created, still exists after the second start. The deletion at exit is best checked by looking at the temp directory after a run.

@@ -20,16 +20,34 @@
     [CollectionDefinition(nameof(AppLayers), DisableParallelization = true)]
     public class AppLayers
     {
+        const string DataFolderPrefix = "rentatix-app-";
+
+        /// <summary>Far longer than a run takes, so that a run going on in parallel keeps its folders.</summary>
+        static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        /// <summary>Clears, once per run, the folders that earlier runs did not delete at their end.</summary>
+        static AppLayers()
+        {
+            var limit = DateTime.UtcNow - LeftoverAge;
+
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), DataFolderPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                    DeleteDataFolder(folder);
+            }
+        }
+
         /// <summary>
         /// Registers the non-UI parts as the app's composition root does, in the FakeData
         /// environment, over a new app data folder (so the SQLite repositories start empty).
+        /// The folder lasts until the test process ends.
         /// Only the platform services of the Android head get test doubles.
         /// </summary>
         public static void Start()
         {
             TestPlatform.Ensure();
 
-            FileSystem.AppDataDirectory = Path.Combine(Path.GetTempPath(), "rentatix-app-" + Guid.NewGuid().ToString("N"));
+            FileSystem.AppDataDirectory = NewDataFolder();
             FakeDataConfigs.UseFakeData = true;
 
             global::JalbeRa.DependencyInjection.Inject();
@@ -46,6 +64,27 @@
 
         public static T Get<T>() where T : class => DependencyService.Get<T>();
 
+        /// <summary>A path that no other start uses, deleted with its content when the test process ends.</summary>
+        static string NewDataFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), DataFolderPrefix + Guid.NewGuid().ToString("N"));
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataFolder(folder);
+            return folder;
+        }
+
+        /// <summary>A folder that cannot be deleted yet is left to a later run: it must not fail a test.</summary>
+        static void DeleteDataFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
+
         class NoPhone : IPhoneAvailabilityService
         {
             public Task<bool> IsDeviceSupportedAsync() => Task.FromResult(false);
